The web host port used at server startup is accepted whatever its value. A number that can never be a TCP port, such as 70000 or -1, is stored and every module is registered around it, so the mistake can only show up later and away from its cause. Startup should stop before any module is registered, with an error giving the port, the allowed range, and whether it came from the startup options or the configuration. Usable ports must behave as before.

ConfigureContainer takes model.WebHostPort when the startup model has one and Environment.Configuration.WebHostPortNumber otherwise, and hands the result straight to UseWebHostPortNumber. Nothing in this method looks at the number. The common, application-specific, scoreboard and auto-updater registrations then follow, several of them receiving the same Environment. A bad port probably surfaces only when the web host tries to bind, and by then nothing says which of the two sources supplied it. I still have to check whether UseWebHostPortNumber does any checking of its own, but even if it does, it receives one merged value and cannot tell where that value came from.

This method is the right place for the check because it is where the two sources meet. I keep the ?? expression, hold its result in a local, check that local, and only then store it. Checking after the choice matters: if the configuration holds -1 but the startup model supplies 5000, the configured value is never used, so it should not block a start that works today. Checking each source separately would reject that case for no benefit.

The tempting alternative is to fall back to the configured port when the startup one is out of range. I decide against it. Someone who passes a port explicitly expects the server there, and quietly listening elsewhere is harder to diagnose than a refusal. Probing whether the port is free is also out: another process can take it between the probe and the real bind, and some hosting setups share ports legitimately, so a probe could refuse a start that would have succeeded.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing my own numbers. Zero therefore stays accepted. It conventionally asks the operating system to assign a port, and somebody may rely on that, so I only refuse numbers that cannot be ports at all. The failure is an InvalidOperationException, since what is wrong is the state the server is asked to start with, and the message can blame either source.

Take a startup port of 70000 with 5000 configured. Today 70000 goes to UseWebHostPortNumber and all the registrations run. With the check, ConfigureContainer throws "The web host port 70000 from the startup options is outside the valid range 0-65535." and neither the stored port nor the container builder is touched by this method. With no startup port and 5000 configured, 5000 is written back and the registrations run in the same order, exactly as now. With no startup port and -1 configured, the same error appears, naming -1 and the environment configuration.

Tests should pin down the boundaries: 0 and 65535 pass, -1 and 65536 throw. They should also cover both source names in the message, and an out-of-range configured port hidden by a good startup port, which must still start. ConfigureContainer is protected, so a small derived class is probably the simplest way in. The factory that creates this class only calls its constructor with the metadata, command line options and environment switcher, so it needs no change. The header comment describes what ConfigureContainer does first, so it has to mention the new stop as well.

@@ -1,9 +1,12 @@
 /*
  * Customises the basketball bootstrapper for the ALTAVEL server through three overrides: the
  * environment factory, the default license type, and the container setup. ConfigureContainer first
- * settles the web host port, then registers the shared basketball services, then the
+ * settles the web host port, stopping with an error if it lies outside the TCP port range, then
+ * registers the shared basketball services, then the
  * ALTAVEL-specific, scoreboard and auto-updater modules.
  */
+using System;
+using System.Net;
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Basketball.Altavel.Server.DependencyRegistrations;
@@ -34,15 +37,38 @@
         protected override void ConfigureContainer(ContainerBuilder builder, Startup model)
         {
             // A port from the startup model overrides the configured one; when the model has none,
-            // the configured port is written back unchanged. Either way this happens before any
-            // module is registered.
-            Environment.Configuration.UseWebHostPortNumber(model.WebHostPort ?? Environment.Configuration.WebHostPortNumber);
+            // the configured port is written back unchanged. Only the port that is actually going to
+            // be used is checked, so a startup port can stand in for an unusable configured one.
+            // Either way this happens before any module is registered.
+            var webHostPort = model.WebHostPort ?? Environment.Configuration.WebHostPortNumber;
+            EnsureWebHostPortInRange(webHostPort, model.WebHostPort != null);
+            Environment.Configuration.UseWebHostPortNumber(webHostPort);
+
             CommonBasketballRegistrations.ConfigureContainer(builder, Environment, ProfileFolderPath);
             // These are registered after the common registrations, so when both register the same
             // service, Autofac resolves the later registration by default.
             RegistrationHelper.RegisterApplicationSpecificModules(builder, model, Environment, ProfileFolderPath);
             RegistrationHelper.RegisterScoreboard(builder, Environment);
             RegistrationHelper.RegisterAutoUpdater(builder, ApplicationMetadata, Environment);
+        }
+
+        private static void EnsureWebHostPortInRange(int port, bool isFromStartupModel)
+        {
+            // Port 0 is within the range: it asks the operating system to assign a port.
+            if (port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            // There is no fallback from a bad startup port to the configured one: the server would
+            // then listen somewhere other than where it was told to.
+            var source = isFromStartupModel ? "startup options" : "environment configuration";
+            throw new InvalidOperationException(string.Format(
+                "The web host port {0} from the {1} is outside the valid range {2}-{3}.",
+                port,
+                source,
+                IPEndPoint.MinPort,
+                IPEndPoint.MaxPort));
         }
 
         protected override DefaultLicenseType DefaultLicenseType
